The timer part of `SceneWindow.Update` splits the countdown into two branches that push almost the same progress and score values to the UI. This makes a long per-frame method harder to read. The countdown UI should be updated in one short step, with identical values shown.

At the top of Update, after advancing `_timeElapsed`, the code copies it into `seconds`, computes `progress = seconds / gameDuration` and sends the rest time to `GameButtons`. It then branches on `progress < 1.0f`. One branch sends `1f-progress` and `gameDuration - seconds`. The other sends zero for both. The two branches express one idea: progress and score count down and stop at zero. Spelling this out as an if/else, and looking up `GameButtons` twice in a row, buries the input handling that follows under timer bookkeeping.

I want to move the timer and UI work into a small private method that Update calls right after advancing `_timeElapsed`. Inside it, clamping replaces the branch: progress becomes `Mathf.Max(1f - _timeElapsed / gameDuration, 0f)` and the score becomes `Mathf.Max(remaining, 0f)`. The call order of UpdateRestTime, UpdateProgress and updateScore stays as it is. The rest time is still passed unclamped, as today, so the label behaves exactly as before. I could instead keep the branch and only drop the `seconds` alias, but that leaves the duplicated pair of calls in place.

Mathf.Max returns its first argument only when that argument is strictly greater. I therefore put the computed value first and `0f` second. With that order, a NaN or negative infinity from a zero `gameDuration` still falls back to zero, which matches today's else branch. Today's else branch passes an integer `0` to updateScore, and the other branch already passes a float, so updateScore probably takes a float. Passing `0f` should then be the same call. A test should pin these values to the old ones, both before and after the duration runs out.

For example, take `gameDuration` 10 and `_timeElapsed` 4. Both versions send rest time 6, progress 0.6 and score 6. At `_timeElapsed` 12, the old code takes the else branch and sends -2, 0 and 0. The new code sends -2, `Mathf.Max(-0.2, 0)` = 0 and `Mathf.Max(-2, 0)` = 0.

@@ -46,23 +46,23 @@
 
     }
 
+    /// <summary>
+    /// Pushes rest time, progress and score to the UI; progress and score stop at zero.
+    /// </summary>
+    private void UpdateTimerUI()
+    {
+        float remaining = gameDuration - _timeElapsed;
+        GameButtons gb = _canvas.GetComponent<GameButtons>();
+        gb.UpdateRestTime(remaining);
+        gb.UpdateProgress(Mathf.Max(1f - _timeElapsed / gameDuration, 0f));
+        GlobalObject.Instance.updateScore(Mathf.Max(remaining, 0f));
+    }
+
     // Update is called once per frame
     void Update()
     {
         _timeElapsed += Time.deltaTime;
-        float seconds = _timeElapsed;
-        float progress = seconds / gameDuration;
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
-        if (progress < 1.0f)
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1f-progress);
-            GlobalObject.Instance.updateScore(gameDuration - seconds);            
-        }
-        else
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0f);
-            GlobalObject.Instance.updateScore(0);            
-        }
+        UpdateTimerUI();
 
         Vector3 pos = Vector3.zero;
 
